The diagnostics summary says "recent average Windows boot time", but the boot reader takes the newest eight Event ID 100 records with no date limit. On a machine that rarely restarts, that "recent" figure can describe boots from months ago, even though reliability records are held to a 21-day window. The summary also gives a single average and never says whether boots are getting slower. Boot figures should cover the same 21 days as the crash history. When there are enough boots, the summary should say whether boot time is steady, improving or degrading, and a slowdown should still be reported when crashes are present.

`LoadTimelineAsync` currently reduces the boot list to one number. `avgBootSec` is the mean of `TotalBootMs` over whatever `ReadBootPerformanceEvents` returned, in seconds with one decimal. That number only reaches the summary when `crashCount` is zero, as "Recent average Windows boot time is {avgBootSec:F1}s with no critical crash spikes." A single average cannot separate a machine that always boots in 26 seconds from one whose boots have gone from 21 to 31 seconds. The second case is the one a diagnostics view exists to catch.

The word "recent" is also not backed by the reader. The query is `*[System[(EventID=100)]]` with `ReverseDirection` set and a hard limit of eight reads. The records are newest-first, but nothing limits their age. `ReadReliabilityEvents`, on the other hand, cuts at `DateTime.Now.AddDays(-21)`, both in the WQL filter and again after conversion. So the two halves of the timeline describe different periods, and the boot average can draw on stale data. I want both readers to share one lookback constant. For the boot log the natural place for the limit is the XPath query itself: `TimeCreated[timediff(@SystemTime) <= N]` is supported by the event log query engine and keeps old records from being read at all, rather than reading eight and discarding some. For 21 days, N is 1,814,400,000 ms. I compute it as a long from `TimeSpan.FromDays` so the bound never depends on int range if the constant grows.

I considered filtering by `ev.TimeCreated` inside the loop instead. That is worse. Records outside the window would use up the eight reads, and a record without a creation time falls back to `DateTime.Now` and would slip through. The XPath filter avoids both problems. The reliability reader keeps its two checks and only switches its two `-21` literals to the shared constant, so its behaviour does not change. I also replace the literal 8 in the loop with a named constant, because the trend split depends on how many boots can arrive, and the comment above the loop then needs to refer to that limit instead of "eight".

For the trend I split the boot list into a newer half and an older half and compare their average `TotalBootMs`. With `newerCount = Count / 2`, eight boots give four against four, and five boots give two newer against three older. An odd boot therefore goes to the older side, which makes the baseline slightly more stable. The relative change is `(newerAvg - olderAvg) / olderAvg`. At or above 0.15 the trend counts as slower, at or below -0.15 as faster, and anything between is steady. I require at least four boots so that each half holds at least two. With two or three boots a single odd boot would decide the verdict, and in that case the trend is Unknown and the summary says nothing extra.

A linear regression over timestamps is the obvious alternative, but it is overkill for at most eight points. It would also need timestamps that are trustworthy, and they are not always: `ReadBootPerformanceEvents` stamps a record that lacks `TimeCreated` with `DateTime.Now`. For the same reason I do not sort by `Timestamp` before splitting. The reader already delivers log order newest-first, and a sort would move a fallback-stamped old record to the front. The helper documents that it expects the list newest-first, which is how the reader returns it.

Division by zero cannot happen. The reader only adds an entry when `bootTime > 0`, so every `TotalBootMs` is positive and so is the older average. `Average` over the projected values gives a double whatever integral type `TotalBootMs` has. I keep the ratio in milliseconds and round to one decimal of seconds only for display, the same rounding `avgBootSec` uses, so the printed figures agree in style with the existing message.

The result of the comparison needs a small shape: a direction, the two counts and the two rounded averages. A private enum plus a private readonly record struct nested in the service keeps it out of the model layer. Neither `DiagnosticsTimelineResult` nor `BootEventInfo` has to change, and callers keep getting the same object with the same properties.

The summary changes follow from that. When crashes exist, the existing crash sentence stays as it is, and a slower trend is appended as a second sentence. A slowdown is still useful next to crash counts, while "steady" or "faster" would only dilute a crash warning. When there are no crashes but there are boots, the existing average sentence stays as the prefix, and any known trend (slower, faster or steady) follows it. The last branch, with no crashes and no boots, is untouched. The comment that says the boot-time message appears only at zero crashes becomes false, so I rewrite it.

Example one: four boots newest-first at 30000, 32000, 20000 and 22000 ms, and no crashes. Today the summary reads "Recent average Windows boot time is 26.0s with no critical crash spikes." With the change, the newer half averages 31000 ms and the older half 21000 ms. The change is about 0.476, which is at or above the threshold, so the sentence continues: "Boot times are trending slower: the newest 2 boot(s) average 31.0s versus 21.0s for the 2 before them." With three crashes and the same boots, the summary becomes "Detected 3 recent app or system crash event(s) in Windows Reliability history." followed by that same slower sentence. Today only the crash sentence appears.

Example two: 25000, 26000, 24000 and 25000 ms. The halves average 25500 and 24500, a change of about 0.041, which is below 0.15. With no crashes the summary becomes the 25.0s average sentence plus "Boot times are steady across the last 4 boots." With crashes, nothing is appended, because only a slowdown is worth adding there.

Callers will notice the differences, and the task asks for them. `Summary` can gain a trailing sentence. `BootEvents` and `AverageBootSeconds` now only reflect boots from the last 21 days, so a machine whose last Event ID 100 is older than that now gets an empty boot list, a null average and the existing "No recent Event ID 100 boot telemetry entries recorded yet." note. Both callers simply await `LoadTimelineAsync` and pass the result on, so nothing there has to change. The access-denied and unavailable notes and the reliability list stay exactly as they are.

I also refresh the file header and class doc comment. They currently say the summary only falls back to the average and that only reliability records cover 21 days. After the change both statements would be wrong, so they must describe the shared window and the added trend sentence.

Tests should pin down several things. The split for odd counts: five boots give 2 newer against 3 older. The exact threshold boundary: a change of exactly 0.15 counts as slower. Unknown for fewer than four boots, with the summary text identical to today's. The crash path appending only for Slower. The steady wording for the no-crash path. A boot list built in non-chronological timestamp order should still split by list order, since the helper relies on reader order rather than timestamps. The XPath window is harder to unit test. At the least, a check that the query string contains the lookback in milliseconds protects it from accidental edits.

@@ -1,10 +1,11 @@
 /*
  * Builds a diagnostics snapshot on a thread-pool task. It reads the newest boot-performance events
- * with ID 100 from the Windows event log and recent reliability records from WMI, then combines
- * them with an elevation check into one DiagnosticsTimelineResult. Each reader catches its own
- * exceptions and returns what it had collected, so a failing source gives an empty or partial list
- * rather than failing the whole load. The summary text reports crashes first and falls back to the
- * average boot time.
+ * with ID 100 from the Windows event log and reliability records from WMI, both limited to the same
+ * lookback window, then combines them with an elevation check into one DiagnosticsTimelineResult.
+ * Each reader catches its own exceptions and returns what it had collected, so a failing source
+ * gives an empty or partial list rather than failing the whole load. The summary text reports
+ * crashes first and falls back to the average boot time, and adds a boot-time trend when there
+ * are enough boots to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
 /// <summary>
 /// Diagnostics Timeline.
 /// Queries precise millisecond boot-time telemetry (Event ID 100) and system
-/// reliability records over the last 21 days (crashes, warnings, hardware fails).
+/// reliability records, both over the last 21 days (crashes, warnings, hardware fails),
+/// and reports whether boot times are trending slower or faster.
 /// </summary>
 public sealed class DiagnosticsTimelineService
 {
+    /// <summary>
+    /// Days of history both readers look at.
+    /// </summary>
+    private const int LookbackDays = 21;
+
+    /// <summary>
+    /// Most boot records read from the event log, newest first.
+    /// </summary>
+    private const int MaxBootEvents = 8;
+
+    /// <summary>
+    /// Fewest boot entries needed before a trend is reported, so each half holds at least two.
+    /// </summary>
+    private const int MinBootsForTrend = 4;
+
+    /// <summary>
+    /// Relative change between the newer and older halves that counts as a trend. 0.15 means
+    /// the newer boots must be at least 15% slower or faster on average.
+    /// </summary>
+    private const double TrendThreshold = 0.15;
+
     /// <summary>
     /// Records exceptions that the two readers catch and otherwise swallow.
     /// </summary>
@@ -60,16 +83,27 @@
             int crashCount = reliabilityEvents.Count(e =>
                 e.Severity == SeverityTier.VerifiedProblem);
 
+            BootTrend trend = AnalyzeBootTrend(bootEvents);
+
             string summary;
-            // Crashes take precedence, so the boot-time message appears only when the crash count
-            // is zero.
+            // Crashes take precedence, so the average boot-time message appears only when the
+            // crash count is zero. A slowdown is still appended to the crash message, while steady
+            // or improving boot times are reported only alongside the average.
             if (crashCount > 0)
             {
                 summary = $"Detected {crashCount} recent app or system crash event(s) in Windows Reliability history.";
+                if (trend.Direction == BootTrendDirection.Slower)
+                {
+                    summary += " " + DescribeBootTrend(trend);
+                }
             }
             else if (avgBootSec.HasValue)
             {
                 summary = $"Recent average Windows boot time is {avgBootSec:F1}s with no critical crash spikes.";
+                if (trend.Direction != BootTrendDirection.Unknown)
+                {
+                    summary += " " + DescribeBootTrend(trend);
+                }
             }
             else
             {
@@ -97,18 +131,21 @@
         var events = new List<BootEventInfo>();
         try
         {
+            // The time filter keeps boots older than the lookback window out of the read, so they
+            // neither count toward the average nor use up the read limit below.
+            long lookbackMs = (long)TimeSpan.FromDays(LookbackDays).TotalMilliseconds;
             var query = new EventLogQuery(
                 "Microsoft-Windows-Diagnostics-Performance/Operational",
                 PathType.LogName,
-                "*[System[(EventID=100)]]");
+                $"*[System[(EventID=100) and TimeCreated[timediff(@SystemTime) <= {lookbackMs}]]]");
             // Reading newest-first means the loop below takes the most recent records.
             query.ReverseDirection = true;
 
             using (var reader = new EventLogReader(query))
             {
-                // Reads at most eight records. Records without a positive BootTime are dropped
-                // later, so fewer than eight may be returned even when more exist.
-                for (int i = 0; i < 8; i++)
+                // Reads at most MaxBootEvents records. Records without a positive BootTime are
+                // dropped later, so fewer may be returned even when more exist.
+                for (int i = 0; i < MaxBootEvents; i++)
                 {
                     using EventRecord? ev = reader.ReadEvent();
                     if (ev == null) break;
@@ -183,9 +220,9 @@
         var events = new List<ReliabilityEventInfo>();
         try
         {
-            // WQL compares TimeGenerated as a DMTF string, so the 21-day cutoff is converted to
+            // WQL compares TimeGenerated as a DMTF string, so the lookback cutoff is converted to
             // that format.
-            string cutoffStr = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.AddDays(-21));
+            string cutoffStr = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.AddDays(-LookbackDays));
             string query = "SELECT SourceName, ProductName, Message, TimeGenerated, EventIdentifier " +
                            "FROM Win32_ReliabilityRecords WHERE TimeGenerated >= '" + cutoffStr + "'";
 
@@ -208,9 +245,9 @@
                 DateTime time = !string.IsNullOrEmpty(timeStr)
                     ? ManagementDateTimeConverter.ToDateTime(timeStr)
                     : DateTime.MinValue;
-                // Applies the 21-day window again to the converted times, using a fresh current
+                // Applies the lookback window again to the converted times, using a fresh current
                 // time.
-                if (time < DateTime.Now.AddDays(-21)) continue;
+                if (time < DateTime.Now.AddDays(-LookbackDays)) continue;
 
                 string source = row.Source;
                 string? prod = row.Product;
@@ -250,4 +287,78 @@
             return events;
         }
     }
+
+    /// <summary>
+    /// Direction of the boot-time trend between the newer and older halves of the boot list.
+    /// </summary>
+    private enum BootTrendDirection
+    {
+        Unknown,
+        Stable,
+        Slower,
+        Faster
+    }
+
+    /// <summary>
+    /// Outcome of the half-against-half comparison. Averages are in seconds with one decimal.
+    /// </summary>
+    private readonly record struct BootTrend(
+        BootTrendDirection Direction,
+        int NewerCount,
+        double NewerAvgSec,
+        int OlderCount,
+        double OlderAvgSec);
+
+    /// <summary>
+    /// Compares the average boot time of the newer half of the boot list with the older half.
+    /// The list must be newest-first, as ReadBootPerformanceEvents returns it. With an odd count
+    /// the extra boot goes to the older half.
+    /// </summary>
+    private static BootTrend AnalyzeBootTrend(List<BootEventInfo> bootEvents)
+    {
+        if (bootEvents.Count < MinBootsForTrend)
+        {
+            return new BootTrend(BootTrendDirection.Unknown, 0, 0, 0, 0);
+        }
+
+        // Reader order is kept rather than sorting by Timestamp, because a record without a
+        // creation time is stamped with the current time and would otherwise jump to the front.
+        int newerCount = bootEvents.Count / 2;
+        int olderCount = bootEvents.Count - newerCount;
+        double newerAvgMs = bootEvents.Take(newerCount).Average(b => b.TotalBootMs);
+        double olderAvgMs = bootEvents.Skip(newerCount).Average(b => b.TotalBootMs);
+
+        // Every entry has a positive TotalBootMs, so olderAvgMs is never zero.
+        double change = (newerAvgMs - olderAvgMs) / olderAvgMs;
+        BootTrendDirection direction =
+            change >= TrendThreshold ? BootTrendDirection.Slower
+            : change <= -TrendThreshold ? BootTrendDirection.Faster
+            : BootTrendDirection.Stable;
+
+        return new BootTrend(
+            direction,
+            newerCount,
+            Math.Round(newerAvgMs / 1000.0, 1),
+            olderCount,
+            Math.Round(olderAvgMs / 1000.0, 1));
+    }
+
+    /// <summary>
+    /// One summary sentence for a known trend. Returns an empty string for Unknown.
+    /// </summary>
+    private static string DescribeBootTrend(BootTrend trend)
+    {
+        if (trend.Direction == BootTrendDirection.Unknown)
+        {
+            return string.Empty;
+        }
+
+        if (trend.Direction == BootTrendDirection.Stable)
+        {
+            return $"Boot times are steady across the last {trend.NewerCount + trend.OlderCount} boots.";
+        }
+
+        string word = trend.Direction == BootTrendDirection.Slower ? "slower" : "faster";
+        return $"Boot times are trending {word}: the newest {trend.NewerCount} boot(s) average {trend.NewerAvgSec:F1}s versus {trend.OlderAvgSec:F1}s for the {trend.OlderCount} before them.";
+    }
 }
